The filter description on the task list leaves out much of what was asked for. It names the employee, and a date range only when both ends are set. A list limited by just a start or just an end date, or by a matter, says nothing about it, and neither does one that takes in overdue or completed tasks. Users can then mistake a narrowed list for a full one. The description should mention each of these, identifying the matter by its number unless the list is already shown for a single matter. Descriptions for two-date ranges and for the default list should keep their wording.

SetFilterDescription turns the search criteria into a short comma-separated text. At present only two things ever reach it: the employee, and the dates. The date part sits inside a nested test, so it needs MinDateTime and MaxDateTime both to have a value. The comment there says as much: a single bound adds nothing. Nothing in the method looks at the matter, at IncludeOverdue or at ShowCompleted.

That matters because the text is the only summary this method gives of why these rows are on screen. If a list is narrowed by a filter the text does not mention, the user reads it as broader than it is. Take employee 42, whom the service cannot find, a start date of 1 March 2024 and no end date. In US short-date form the present lines give "Employee 42", as though every date were covered. The new lines give "Employee 42, From 3/1/2024".

The opposite case is worse in one respect. With only an end date of 31 March 2024 and nothing else, the present lines add nothing to the parameters, so the joined string is empty. The same empty string results from criteria with no filter at all, so two quite different lists look identical. With the new lines the first becomes "Up to 3/31/2024", while criteria with nothing set and both flags off still yield an empty text. I keep that last result on purpose: calling such a list "all tasks" would be wrong if completed ones are being held back.

The lawyer desktop view loads this list with a minimum date, a maximum date, an employee and two flags for overdue and completed tasks, and passes null for the matter. So its users get the fuller text for dates and flags, and never a matter label from that path. With both dates set and both flags off, it sees exactly the wording it has today, because the "{0:d} and {1:d}" format is carried over unchanged for that case.

For the two flags I mention only the state that brings extra rows in: "Including overdue" and "Including completed". The alternative is to say when completed tasks are left out, but then criteria that set nothing might suddenly carry a label, and the default of that flag still has to be checked. Naming inclusions keeps the plain case plain. I compare the flags with == true, which reads correctly whether the properties are plain or nullable booleans.

The matter is identified as "Matter" followed by its number, the same form the employee part falls back on when no employee is found. A name would be nicer, and the module service may well offer a lookup, but I have no confirmed call for it, and this method runs on every delivery of results. The number is enough to show that the list is restricted, and a name can replace it later without disturbing the rest.

One situation makes the matter label noise. SetContextMode with a FormattedMatter is used when the list is shown for a single matter, and it already hides the matter column because every row would repeat it. The description should follow the same logic, so that overload now also sets singleMatterContext, and the matter part is skipped when that flag is true. The flag is read when the description is built, not when a load starts, so it only has to be set before results arrive. I expect the host to set the context first, but the call order is worth checking.

The date wording moves into its own small function, DescribeDateRange, which returns null when neither bound is set. The two nested tests could instead grow else branches in place, but with four combinations of two bounds that gets hard to read beside the other filters. As a static function of two nullable dates it depends on nothing in the view. SetFilterDescription then only has to decide whether there is something to add.

The order of the parts is employee, matter, dates, overdue, completed. Employee and dates keep their relative position, so existing texts only gain pieces and never get rearranged. The null-criteria case is untouched and still ends in "My Current Tasks". The comment about a single bound adding nothing becomes false and goes, and the opening comment now says that its example assumes no other filter, since an extra flag would lengthen the result.

A test should pin the four date combinations: both bounds give the old range text, each single bound gives its own phrase, and none gives nothing. It should also check that a matter number appears in the general list and is absent after the single-matter context is set, that each flag adds its label only when true, and that empty criteria still produce an empty description. Expected dates should be formatted with the current culture rather than written as literals, because the short-date form follows the user's settings.

@@ -67,6 +67,11 @@
         /// printing reads all of it.
         /// </summary>
         ItemTrackingList<FormattedTask> tasks;
+        /// <summary>
+        /// Set once the list is shown for a single matter; the filter description then leaves the
+        /// matter out, just as the grid hides its matter column.
+        /// </summary>
+        bool singleMatterContext;
 
         #endregion
 
@@ -277,11 +282,13 @@
 
         /// <summary>
         /// Used when the list is shown for a single matter. The matter and client columns are
-        /// hidden, and the matter detail editor is made read-only; the matter argument itself is
-        /// not read.
+        /// hidden, the matter detail editor is made read-only, and the filter description no
+        /// longer names the matter; the matter argument itself is not read.
         /// </summary>
         public void SetContextMode(FormattedMatter matter)
         {
+            singleMatterContext = true;
+
             // Set Matter column to gray
             colMatter.AppearanceCell.ForeColor = Color.Gray;
             colMatter.OptionsColumn.AllowFocus = false;
@@ -453,8 +460,9 @@
         private void SetFilterDescription(FormattedTaskSearchCriteria criteria)
         {
             // Builds a comma-separated summary. For example, an employee id of 42 that the service
-            // cannot find, together with both dates, gives "Employee 42, <min> and <max>", with
-            // the dates in short-date form.
+            // cannot find, together with both dates and no other filter, gives
+            // "Employee 42, <min> and <max>", with the dates in short-date form. Criteria that
+            // set nothing yield an empty description.
             IList<string> parameters = new List<string>();
             if (criteria != null)
             {
@@ -464,14 +472,27 @@
                     parameters.Add(emp == null ? "Employee " + criteria.EmployeeID.ToString() : emp.FullName);
                 }
 
-                if (criteria.MinDateTime.HasValue)
-                {
-                    // A date range is described only when both ends are set; a single bound adds
-                    // nothing, and empty criteria yield an empty description.
-                    if (criteria.MaxDateTime.HasValue)
-                    {
-                        parameters.Add(string.Format("{0:d} and {1:d}", criteria.MinDateTime, criteria.MaxDateTime));
-                    }
+                // The matter goes without saying when the whole list belongs to it.
+                if (criteria.MatterID.HasValue && !singleMatterContext)
+                {
+                    parameters.Add("Matter " + criteria.MatterID.ToString());
+                }
+
+                string dateRange = DescribeDateRange(criteria.MinDateTime, criteria.MaxDateTime);
+                if (dateRange != null)
+                {
+                    parameters.Add(dateRange);
+                }
+
+                // Overdue and completed tasks are mentioned only when the criteria bring them in.
+                if (criteria.IncludeOverdue == true)
+                {
+                    parameters.Add("Including overdue");
+                }
+
+                if (criteria.ShowCompleted == true)
+                {
+                    parameters.Add("Including completed");
                 }
 
 
@@ -481,6 +502,30 @@
 
             // A null criteria object means the default load from LoadMyCurrentTasks.
             SetFilterDescription("My Current Tasks");
+        }
+
+        /// <summary>
+        /// Describes the date bounds in short-date form. Either bound may be missing; null is
+        /// returned when both are.
+        /// </summary>
+        private static string DescribeDateRange(DateTime? minDateTime, DateTime? maxDateTime)
+        {
+            if (minDateTime.HasValue && maxDateTime.HasValue)
+            {
+                return string.Format("{0:d} and {1:d}", minDateTime, maxDateTime);
+            }
+
+            if (minDateTime.HasValue)
+            {
+                return string.Format("From {0:d}", minDateTime);
+            }
+
+            if (maxDateTime.HasValue)
+            {
+                return string.Format("Up to {0:d}", maxDateTime);
+            }
+
+            return null;
         }
 
         private void reloadBarButton_ItemClick(object sender, ItemClickEventArgs e)
